The reader test checks where the file pointer lands after an hour seek, but only for hours 5 and 23. It never tries hour 0, the lowest hour the reader accepts. Data seeks are checked only for their return values, never for where they leave the file. Frame totals are checked only for counts of 3 and 31.

The test should pin down four more behaviours in both formats: hour 0, where an accepted data seek puts the pointer, that a refused data seek leaves the pointer alone, and what the smallest frame counts add up to.

Today the test writes 100 × (i + 1) into each of the 24 per-hour offsets at ints 3 to 26. It then asks each format to seek to one valid hour, 5 for V3 and 23 for the current format, and to hour 24, which is refused. Each time it reads the position back with SetFilePointer, moving 0 from the current position. That covers the upper end of the hour range well. The lower end, hour 0, is never touched. A reader that counted hours from 1 or ran its bound check the wrong way at the bottom would still pass.

Data seeks are checked more loosely. The test builds an array of four SeekData results per format and compares it with 0, 1, 0, 1. That shows where the cut-off lies: 288 for V3 and 296 for the current format. It never reads the file position afterwards. So the test does not show that an accepted data seek moves to the offset it was given. It also does not show that a refused one leaves the file where it was, which the hour checks already insist on for hour 24.

My plan is to extend the existing test rather than start a new one. The open handle, the offsets and the file all live in its setup. The hour-24 checks already follow the pattern I want: make one call, read the pointer back, compare.

For hours I add a seek to hour 0 in each format and expect 1 and a position of 100, the first offset. In the V3 part it goes just before the existing seek to hour 5. The existing check that hour 5 gives 600 then also shows the reader moves forward correctly from a non-zero position. In the current-format part it goes before the seek to hour 23. At that point the pointer sits at 1000 after the new V3 data checks, so getting 100 back proves the seek is absolute and does not depend on where the pointer was.

For data I make single calls after the existing arrays. SeekData(v3, 1000u) should return 1 and leave the pointer at 1000. SeekData(v3, 287u), one below the V3 cut-off, should return 0 with the pointer still at 1000. The current format gets the same pair, with 295 as the refused offset.

One thing I cannot be sure of: that a data offset is an absolute file position, as the hour offsets are. The cut-offs of 288 and 296 look like header sizes that data cannot start inside, so probably it is. The file is 4096 bytes, so 1000 lies inside it either way.

For frame totals, the test already shows that the count sits in g[72] and the sizes start at g[31]. With a count of 31, the 31st size comes from g[73] rather than g[61]. The smallest counts are not covered. I add a count of 0, which should total 0 in both formats. I also add a count of 1, which should total only g[31]. That value is 1 after the loop that set g[31..60] to ones, so the count-1 case also checks that the sum stops after the first entry. These go after the count-31 check and before the handle is closed, so they reuse the gop block unchanged.

Worked through: the V3 part now reads 100, then 600, then 600 again after the refused hour 24. After the data array, 1000, and still 1000 after the refused 287. The current-format part reads 100, then 2400 twice, then 1000 twice. The frame totals run 60, then 37, 0 and 1 in both formats.

The header comment says seeking is checked by reading the position back. It is still true, but I widen it to say that hour 0 and refused data offsets are covered too, so the comment matches what the test does. Nothing outside the test changes, and no existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * sits in int 1, where 0 and -1 both count as closed, and the path is copied to offset 316. The
  * error counters for codes 1, 2 and 3 are ints 75 to 77. The 24 per-hour offsets at ints 3 to 26
  * are shared by both formats. Seeking is checked by reading the file position back with
- * SetFilePointer, moving 0 from the current position.
+ * SetFilePointer, moving 0 from the current position. Both hour and data seeks are checked this
+ * way, including hour 0, and refused hours or data offsets must leave the position where it was.
  */
 using System;
 using System.IO;
@@ -49,6 +50,9 @@
 			var hour = (_dinfo_hour*)n.Alloc(240);
 			for (int i = 0; i < 60; i++) ((int*)hour)[i] = 314572800;
 
+			// Hour 0 is the first valid hour and lands on its offset of 100.
+			Assert.Equal(1, Module1.SeekHour(v3, 0u));
+			Assert.Equal(100, Module1.SetFilePointer(h, 0, 0, 1u));
 			Assert.Equal(1, Module1.SeekHour(v3, 5u));
 			Assert.Equal(600, Module1.SetFilePointer(h, 0, 0, 1u));
 			// Hour 24 is refused and the position stays at 600.
@@ -57,14 +61,26 @@
 			// V3 refuses data offsets below 288, taking 288 and 1000. The current format's cut-off
 			// is 296.
 			Assert.Equal(new[] { 0, 1, 0, 1 }, new[] { Module1.SeekData(v3, 100u), Module1.SeekData(v3, 1000u), Module1.SeekData(v3, 287u), Module1.SeekData(v3, 288u) });
+			// An accepted data seek moves to the given offset, and a refused one leaves it there.
+			Assert.Equal(1, Module1.SeekData(v3, 1000u));
+			Assert.Equal(1000, Module1.SetFilePointer(h, 0, 0, 1u));
+			Assert.Equal(0, Module1.SeekData(v3, 287u));
+			Assert.Equal(1000, Module1.SetFilePointer(h, 0, 0, 1u));
 			Assert.Equal(60u, Module1.GetFrameSizeTotal(v3, gop));
 			Assert.Equal(0u, Module1.CheckHourSizes(v3, hour));
 
+			// Seeking to hour 0 from offset 1000 goes back to 100, so hour seeks are absolute.
+			Assert.Equal(1, Module1.SeekHour(cur, 0u));
+			Assert.Equal(100, Module1.SetFilePointer(h, 0, 0, 1u));
 			Assert.Equal(1, Module1.SeekHour(cur, 23u));
 			Assert.Equal(2400, Module1.SetFilePointer(h, 0, 0, 1u));
 			Assert.Equal(0, Module1.SeekHour(cur, 24u));
 			Assert.Equal(2400, Module1.SetFilePointer(h, 0, 0, 1u));
 			Assert.Equal(new[] { 0, 1, 0, 1 }, new[] { Module1.SeekData(cur, 100u), Module1.SeekData(cur, 1000u), Module1.SeekData(cur, 295u), Module1.SeekData(cur, 296u) });
+			Assert.Equal(1, Module1.SeekData(cur, 1000u));
+			Assert.Equal(1000, Module1.SetFilePointer(h, 0, 0, 1u));
+			Assert.Equal(0, Module1.SeekData(cur, 295u));
+			Assert.Equal(1000, Module1.SetFilePointer(h, 0, 0, 1u));
 			Assert.Equal(60u, Module1.GetFrameSizeTotal(cur, gop));
 			Assert.Equal(0u, Module1.CheckHourSizes(cur, hour));
 
@@ -75,6 +91,11 @@
 			for (int i = 0; i < 30; i++) g[31 + i] = 1;
 			// With a count of 31 the total is 37: the 30 ones in g[31..60] plus the 7 in g[73].
 			Assert.Equal(new[] { 37u, 37u }, new[] { Module1.GetFrameSizeTotal(v3, gop), Module1.GetFrameSizeTotal(cur, gop) });
+			// A count of 0 adds nothing, and a count of 1 takes only the 1 in g[31].
+			g[72] = 0;
+			Assert.Equal(new[] { 0u, 0u }, new[] { Module1.GetFrameSizeTotal(v3, gop), Module1.GetFrameSizeTotal(cur, gop) });
+			g[72] = 1;
+			Assert.Equal(new[] { 1u, 1u }, new[] { Module1.GetFrameSizeTotal(v3, gop), Module1.GetFrameSizeTotal(cur, gop) });
 			Assert.Equal(1, Module1.CloseHandle(h));
 		}
 		finally
